The statics on EventParser outlive each test's harness. The helpers leave part of that context to whatever ran before. Talk always clears the applicant, so no test can play an interview script. Exit resets only the staff member, which is why the hire test assigns EventParser.Applicant by hand. Hiring is therefore only checked through a bare exit string, never through a talk that ends in a hire exit. The helpers should set the applicant the same way they set the staff member. A test should play an interview and check that hiring happens only on the hire branch.

The class comment explains the design. EventParser's static members carry the script, the staff member, the third party and the applicant into both the talk path and the Company.EventExit path. Each test is expected to set them just before the call that reads them. The two helpers do not treat that context the same way. Talk assigns all four in one tuple, but the applicant is always null and the third party always empty. Exit assigns only EventParser.Npc, so any applicant a test sets stays in place until someone overwrites it.

xUnit builds a new RulesTests instance, and so a new Harness, for each test, but statics are not tied to that lifetime. After HireMovesTheApplicantToTheStaffWithItsPay runs, EventParser.Applicant still points at its "app" applicant. Any later Exit call inherits it unless something resets it. The test itself has to write EventParser.Applicant = a before calling Exit(c, ret). That is the one place where the context is set outside the helpers, against the class comment's intent.

There is also a coverage gap. The hire exit is only reached as a raw string. ScriptSetsVariablesTestsConditionsJumpsAndExits shows that exit: lines in a script end the talk through the same exit handling; exit:JavaCorrect raises QuizJava. No test plays a talk with an applicant in context, though, because Talk cannot pass one. An interview script ending in exit:採用 is the natural way the game would hire, and it is untested.

I will give both helpers an optional applicant parameter defaulting to null. Talk places it in the existing tuple where the literal null sits now. Exit assigns EventParser.Applicant next to EventParser.Npc. Both helpers then overwrite the staff member and the applicant on every call. A leftover applicant from an earlier test can no longer reach a later exit, and every current caller that passes no applicant gets what it gets today. Talk already nulls it, and no Exit caller besides the hire test relies on a previously set applicant.

I considered leaving Exit alone and adding a reset in Dispose. That would fix the leak but still make tests write to EventParser directly, and the context would still be set in two places. I also considered a third-party option for Talk, since ThirdPartyName is hard-wired to "". No test here needs it, though, so I leave it as it is rather than add an unused parameter. Named arguments (applicant: a) keep the call sites readable and leave the positional npc argument untouched for the existing calls.

The hire test becomes Exit(c, ret, applicant: a). Its comment still holds: the hire exit finds the applicant through EventParser.Applicant, which the helper now sets. Its assertions do not change. A bare 採用 still expects salary 10 and bonus 0, "採用,20,5" expects 20 and 5, and leadership rises by 5 either way.

The new theory plays an interview. The applicant exists only in FreeNpcs, as in the direct test. It is passed as both the talk's npc and its applicant. The script offers "select:yes>y" and "select:no>n", waits, and has label y ending in exit:採用,20,5 and label n ending in exit:World. The existing format shows how options print, so the text before the choice must be exactly "  1. yes\n  2. no\n" once carriage returns are stripped. That also pins down that no earlier line printed anything.

Take choice 1. Under the present helpers the applicant would be null during the talk, so the hire exit would have no subject. With the new parameter the applicant becomes a Member, moves from FreeNpcs to Npcs, and takes salary 20 and bonus 5 from the exit string. These are the same numbers the comma case of the direct test expects. For choice 2 the talk leaves through exit:World. The applicant keeps RollType.Applicant, stays in FreeNpcs and is absent from Npcs. This shows the hire is tied to the chosen branch and not to the applicant merely being in context.

I deliberately do not assert the landing scene or the leadership change in the interview test. The World exit may pass days, and the scene a hire exit returns to is not pinned by any existing test. Asserting either would mean guessing. Salary and bonus are compared as floats, matching the (float) casts the direct hire test uses.

Finally, the class comment at the top has to stop saying each test sets the statics itself. It will say that the statics outlive the harness and that the Talk and Exit helpers overwrite the staff member and the applicant on every call. The Exit helper's own comment will say the same of the applicant.

@@ -2,8 +2,9 @@
  * Drives the game's rules through a Harness: each test builds a company with Play.Base and
  * Play.Staff, sets the calendar with Play.Date, then either plays a script in the talk scene or
  * calls Company.EventExit with an exit string. EventParser's static members carry the context
- * (script, staff member, third party, applicant) into both paths, so each test sets them just
- * before the call that reads them. The assertions then read the company, its staff, the calendar,
+ * (script, staff member, third party, applicant) into both paths. They are static and outlive the
+ * harness, so the Talk and Exit helpers overwrite the staff member and the applicant on every call
+ * instead of leaving a test to set them by hand. The assertions then read the company, its staff, the calendar,
  * the event queue and, for the week end, the Save.bin at the harness path.
  */
 using System;
@@ -30,13 +31,16 @@
 
         public void Dispose() => h.Dispose();
 
-        /// <summary>The talk scene playing that script with that staff member, opened from the World.</summary>
-        string Talk(string script, NpcData npc)
+        /// <summary>
+        /// The talk scene playing that script with that staff member, opened from the World. The
+        /// applicant, if given, is what a hire exit inside the script acts on.
+        /// </summary>
+        string Talk(string script, NpcData npc, NpcData applicant = null)
         {
             // The World is started before the talk scene is loaded, matching how the game opens a
             // talk, and the script tests expect to land back on World+MainUI after an exit.
             h.Start("World");
-            (EventParser.EventDefined, EventParser.Npc, EventParser.ThirdPartyName, EventParser.Applicant) = (new TextAsset(script), npc, "", null);
+            (EventParser.EventDefined, EventParser.Npc, EventParser.ThirdPartyName, EventParser.Applicant) = (new TextAsset(script), npc, "", applicant);
             SceneManager.LoadScene("talk");
             // The text Run returns for a zero wait is what the tests compare: the dialogue printed
             // up to the first pending choice or exit.
@@ -47,11 +51,14 @@
         /// Runs an exit string straight through Company.EventExit and returns the scene name it
         /// yields ("World", "talk", "GameEnd" or empty in these tests).
         /// </summary>
-        static string Exit(Company c, string ret, NpcData npc = null)
-        {
-            // Exits that act on a staff member take it from EventParser.Npc, so it is always
-            // overwritten here, and the null default leaves calendar exits with no subject.
+        static string Exit(Company c, string ret, NpcData npc = null, NpcData applicant = null)
+        {
+            // Exits that act on a staff member take it from EventParser.Npc, and the hire exit
+            // takes its applicant from EventParser.Applicant. Both are always overwritten here so
+            // an earlier test's context cannot leak in, and the null defaults leave calendar exits
+            // with no subject.
             EventParser.Npc = npc;
+            EventParser.Applicant = applicant;
             return c.EventExit(ret);
         }
 
@@ -152,14 +159,34 @@
             var a = new NpcData { Name = "app", Roll = RollType.Applicant };
             c.FreeNpcs.Add(a.ID, a);
             float lead = c.Leadership.Exp;
-            EventParser.Applicant = a;
-            Exit(c, ret);
+            Exit(c, ret, applicant: a);
             // A bare hire gives salary 10 and bonus 0, while the comma form takes salary and bonus
             // from the exit string (20 and 5). Either way the company's leadership experience
             // rises by 5.
             Assert.Equal((RollType.Member, StatusType.Educate, (float)salary, (float)bonus, lead + 5), (a.Roll, a.Status, a.Salary, a.Bonus, c.Leadership.Exp));
             Assert.True(c.Npcs.ContainsKey(a.ID) && !c.FreeNpcs.ContainsKey(a.ID) && a.HireDate.IsSet());
             Assert.NotNull(c.GetHierarchyByNpc(a));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void InterviewTalkHiresTheApplicantOnlyOnTheHireExit(int choice, bool hired)
+        {
+            var c = Play.Base();
+            // The interview is played with the applicant as both the speaker and the applicant, so
+            // the 採用 exit at the end of the talk reaches it the same way the direct exit does.
+            var a = new NpcData { Name = "app", Roll = RollType.Applicant };
+            c.FreeNpcs.Add(a.ID, a);
+            var said = Talk(string.Join("\n", "select:yes>y", "select:no>n", "selectwait:", "Label:y", "exit:採用,20,5", "Label:n", "exit:World"), a, applicant: a);
+            // Nothing is printed before the choice except the two options.
+            Assert.Equal("  1. yes\n  2. no\n", said.Replace("\r", ""));
+            h.Run("choose " + choice);
+            // Choosing yes hires with the pay from the exit string, as the comma form of the
+            // direct exit does; choosing no leaves the applicant where it was.
+            Assert.Equal(hired ? RollType.Member : RollType.Applicant, a.Roll);
+            Assert.Equal((hired, !hired), (c.Npcs.ContainsKey(a.ID), c.FreeNpcs.ContainsKey(a.ID)));
+            if (hired) Assert.Equal((20f, 5f), (a.Salary, a.Bonus));
         }
 
         [Fact]
